A swipe that starts while the hammer is still flying or easing back is ignored, but if it ends after the hammer has settled, it is scored against the previous swipe's origin and start time. That starts a phantom zero-strength attempt which counts as a flip. Only a touch that began while idle should count.

On Began the code stores `touchOrigin` and `touchStart`, but only while `!flipped & !moveBackToNeutral`. The Ended branch trusts any origin whose x is at least 0. Nothing sets `touchOrigin` back to -1 after it is used, so the field comment's promise, that an Ended with no recorded Began is rejected, holds only for the very first touch of the scene. After that the guard always passes. A canceled touch also leaves its origin in place, because `TouchPhase.Canceled` is never handled.

Take an example. A swipe begins at t = 10 and ends at t = 10.5, which starts an attempt. During the flight a new touch begins at t = 12 and is ignored. The hammer settles, and that finger lifts at t = 20. Today the Ended branch computes `touchLength` = 2 - (20 - 10), which is clamped to 0. So `flickDir` and `flickAmount` are 0, `tooWeakFlip` fires, `flipped` becomes true, and `checkFlipCounter` runs. Because `flickAmount` is exactly 0, the half-wait shortcut does not apply, and the player waits the full `flipWaitTime` for an attempt they never made. With the fix, the origin is already -1 at t = 20, so the Ended phase is ignored and nothing starts.

I want the origin to mean "a Began is pending", so I clear it at the one place it is consumed, at the end of the Ended branch, and also on Canceled. I considered resetting it where an attempt finishes instead. But a canceled touch would then still leak its origin into a later stray Ended, and resetting where the value is used keeps the rule in one spot. I leave `touchStart` alone, because it is only read after the origin check passes. I also leave `firstSetOnTable` alone, because a Canceled touch never makes the body non-kinematic.

A normal swipe that begins and ends while idle behaves exactly as before, since the reset happens only after all the scoring. The field comment has to be reworded to describe the reset. A test should check two cases: an Ended with no preceding idle Began, after one completed attempt, leaves `flipped` false and does not bump the flip counter; and a Began followed by Canceled and then a stray Ended also starts nothing.

@@ -60,8 +60,8 @@
 	bool moveBackToNeutral = false;
 
 	/// <summary>
-	/// Stays at -1 until a touch begins, so the x &gt;= 0 test rejects an Ended phase that has no
-	/// recorded Began.
+	/// Is -1 until a touch begins and again once that touch ends or is canceled, so the x &gt;= 0
+	/// test rejects an Ended phase that has no recorded Began of its own.
 	/// </summary>
 	private Vector2 touchOrigin = -Vector2.one;
 
@@ -267,6 +267,13 @@
 
                         firstShake = true;
 
+                        // Consumed: a later Ended whose Began was ignored must not reuse this origin.
+                        touchOrigin = -Vector2.one;
+
+                    } else if (touch.phase == TouchPhase.Canceled) {
+
+                        touchOrigin = -Vector2.one;
+
                     }
                 }
 
